CameraDataItem is harder to read than its job warrants. Whether Enabled has been assigned yet is kept beside the value as a number with two unexplained magic values. IsPTZ stores whatever is assigned to it, although its getter never looks at that. The constructor mostly restates defaults. Someone changing the change-tracking rules has to work out which of this state matters.

Simplify the class so that it keeps only state that affects a result, and so that its comments say what really happens. Nothing may change for callers: same members, values, texts and changed flags.

The class has one subtle duty: Name and Enabled must raise their changed flags only when a value differs from one assigned earlier, never on the first assignment. Around that rule sits more state than it needs. I want the rule to stay exactly as it is and the surrounding state to shrink until the rule is easy to see.

Enabled is the clearest case. It uses two fields: the bool _enabled, and the int _enabled_set, which starts at NOT_SET, that is -99, and becomes -98 on every assignment. Nothing depends on the -98 itself; the comment there says that any value other than NOT_SET would do. So an int carries one yes-or-no fact, and a reader has to check both numbers to be sure there is no third state.

The real state is three-valued: not assigned, false, or true. A nullable bool says that directly. With _enabled declared as bool?, null means not assigned, HasValue replaces the comparison with -99, and the value and its assigned status can no longer drift apart, because one write sets both. NOT_SET and _enabled_set then have no purpose left. Turning _enabled_set into a plain bool would remove the odd numbers but still leave two fields to keep in step.

The getter needs care, since the property type stays bool. Today an item whose Enabled was never assigned reads false, because the constructor sets _enabled to false. Returning _enabled ?? false gives the same answer. The setter also has to test HasValue before comparing: comparing a null bool? with true or false for inequality yields true, so without that test the very first assignment would raise EnabledChanged.

Take a new item that is assigned false, then true, then false. Today the first assignment finds _enabled_set at -99, raises nothing and moves it to -98. The second finds -98 and a stored false that differs from true, so EnabledChanged becomes true. The third differs again and the flag stays true. With the nullable field, the first assignment finds null and only stores false, the second finds false against true and raises the flag, and the third leaves it raised. The outcome matches at every step.

An item whose first assignment is true is just as telling. Today the stored default false differs from true, and only the -99 check keeps EnabledChanged from being raised. Afterwards HasValue is false at that moment, so again nothing is raised and true is stored. This matters because items are filled by assigning Enabled from a status array after construction, and that load must not look like a user's change.

It is tempting to treat Name the same way and let null mean not assigned. That would be wrong. The setter accepts null and stores it, so null is already a legitimate assigned value. Today a new item that gets null and then "Cam1" raises NameChanged on the second assignment, because null is neither the placeholder nor "Cam1". With null as the marker, that change would go unnoticed. So NAME_NOT_SET stays, and I record the reason in a comment on the field.

Keeping the placeholder also preserves two smaller details. An item whose Name was never assigned reads back as "[NAMENOTSET]", and an item explicitly given that exact text still counts as unassigned. A separate flag for Name would change the second of these. It is an odd corner, but a tidy-up is no reason to alter it.

Inside the Name setter, the local n is first a copy of value and then conditionally overwritten with its trimmed form. One expression can state the outcome: null stays null, anything else is trimmed. The present guard also skips empty strings, but trimming an empty string gives an empty string, so that part is not needed. For a new item, " Cam1 " is stored as "Cam1" with no flag, a following "Cam1" raises nothing, and "Cam2" then sets NameChanged, both before and after.

IsPTZ is misleading in a different way. Its setter writes _isptz, while its getter returns only whether PTZInformation is set. Assigning true to an item without PTZ information still reads back false. The stored bool suggests an independent setting that does not exist. I drop the field and leave the setter empty with a comment explaining why. Removing the setter altogether would be cleaner, but it is public, and a data binding or some other assignment probably could rely on it, so it stays.

PTZDisplayName starts from "N/A" and overwrites it when PTZInformation is present, repeating the null test that IsPTZ already expresses. Asking IsPTZ and returning early leaves one definition of what having a PTZ setup means. The texts stay put: a name "Dome" with id 4 gives "Dome, id:4", and an item without PTZ information gives "N/A". I keep the explicit ToString call on PTZid so the formatting of the id is untouched.

With those changes the constructor has nothing useful left. Setting _enabled to false would even be harmful now, since it would mark Enabled as already assigned and make a first assignment of true count as a change. IsPTZ = false no longer stores anything, and PTZInformation is null by default. Only the placeholder for _name matters, and it belongs on the field. Without a declared constructor the class still gets a public parameterless one, so new CameraDataItem() works as before.

I considered a shared helper that both setters would call to decide whether an assignment counts as a change. The two properties recognise the unassigned state differently, one through a placeholder and one through null, so the helper would need that answer passed in and would save only a single comparison in each setter. Two short setters that each show their own rule read better. The comments do need to follow, though: the header speaks of sentinel values for both properties, and the note in the Name setter credits the constructor.

A test should pin down the behaviour that has to survive. A new item should read false for Enabled, "[NAMENOTSET]" for Name, false for IsPTZ and "N/A" for PTZDisplayName, with neither NameChanged nor EnabledChanged set. First assignments of true and of false should both leave EnabledChanged alone, and false, true, false should leave it set. For Name, null followed by "Cam1" should count as a change, and a difference in surrounding spaces only should not. Assigning true to IsPTZ without PTZ information should still read false.

@@ -1,9 +1,9 @@
 /*
  * Holds one camera's settings for display and editing, and flags which of them changed. Name and
- * Enabled set their changed flags only on a differing assignment after the first one, because
- * sentinel values mark them as not yet set. IsPTZ and PTZDisplayName are derived from
- * PTZInformation. CameraNumber is zero-based, and DisplayCameraNumber shows and parses it
- * one-based.
+ * Enabled set their changed flags only on a differing assignment after the first one: a placeholder
+ * text marks Name as not yet set, and null marks Enabled. IsPTZ and PTZDisplayName are derived from
+ * PTZInformation, and assigning to them has no effect. CameraNumber is zero-based, and
+ * DisplayCameraNumber shows and parses it one-based.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -14,16 +14,17 @@
     public class CameraDataItem
     {
         private const string NAME_NOT_SET = "[NAMENOTSET]";
-        private const int NOT_SET = -99;
 
-        private string _name;
-        private bool _enabled;
         /// <summary>
-        /// Stays NOT_SET until Enabled is first assigned, so the first assignment only records a
-        /// value and never counts as a change.
+        /// Holds NAME_NOT_SET until Name is first assigned. Null cannot be the marker here, because
+        /// null is a value that Name accepts and stores.
         /// </summary>
-        private int _enabled_set = NOT_SET;
-        private bool _isptz;
+        private string _name = NAME_NOT_SET;
+        /// <summary>
+        /// Null until Enabled is first assigned, so the first assignment only records a value and
+        /// never counts as a change.
+        /// </summary>
+        private bool? _enabled;
 
         public BitmapSource Snapshot
         {
@@ -35,25 +36,25 @@
             get;
             set;
         }
-        //This enabled is used to set it if its not set already
+        /// <summary>
+        /// Reads false until it is first assigned. A differing assignment after the first one sets
+        /// EnabledChanged.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return _enabled;
+                return _enabled ?? false;
             }
             set
             {
-                bool en = value;
                 // Once true, EnabledChanged stays true even if the value is later set back; e.g.
                 // false, then true, then false leaves the flag set.
-                if (_enabled_set != NOT_SET && _enabled != en)
+                if (_enabled.HasValue && _enabled.Value != value)
                 {
                     EnabledChanged = true;
                 }
-                // Any value other than NOT_SET marks Enabled as assigned.
-                _enabled_set = -98;
-                _enabled = en;
+                _enabled = value;
             }
         }
         public bool NameChanged
@@ -74,31 +75,31 @@
             }
             set
             {
-                string n = value;
-                if (!String.IsNullOrEmpty(n))
-                    n = n.Trim();
+                // Null is stored as given.
+                string name = value == null ? null : value.Trim();
 
-                // The constructor's NAME_NOT_SET makes the first assignment not count as a change.
+                // While _name still holds NAME_NOT_SET, an assignment does not count as a change.
                 // The comparison is made after trimming, so " Cam1 " after "Cam1" is no change.
-                // Null and empty are stored as given.
-                if (_name != NAME_NOT_SET && _name != n)
+                if (_name != NAME_NOT_SET && _name != name)
                 {
                     NameChanged = true;
                 }
-                _name = n;
+                _name = name;
             }
         }
 
+        /// <summary>
+        /// True exactly when PTZInformation is set.
+        /// </summary>
         public bool IsPTZ
         {
             get
             {
-                // True exactly when PTZInformation is set.
-                return PTZInformation != null ? true : false;
+                return PTZInformation != null;
             }
             set
             {
-                _isptz = value;
+                // Derived from PTZInformation, so there is nothing to store.
             }
         }
 
@@ -114,29 +115,22 @@
             set;
         }
 
+        /// <summary>
+        /// E.g. a name "Dome" with id 4 gives "Dome, id:4"; without PTZInformation it is "N/A".
+        /// </summary>
         public string PTZDisplayName
         {
             get
             {
-                string ptz_name = "N/A";
-                if (PTZInformation != null)
-                {
-                    // E.g. a name "Dome" with id 4 gives "Dome, id:4".
-                    ptz_name = PTZInformation.Name + ", id:" + PTZInformation.PTZid.ToString();
-                }
-                return ptz_name;
+                if (!IsPTZ)
+                    return "N/A";
+
+                return PTZInformation.Name + ", id:" + PTZInformation.PTZid.ToString();
             }
             set
             {
+                // Derived from PTZInformation, so there is nothing to store.
             }
-        }
-
-        public CameraDataItem()
-        {
-            _name = NAME_NOT_SET;
-            _enabled = false;
-            IsPTZ = false;            
-            PTZInformation = null;
         }
 
         public string DisplayCameraNumber
